The list of version headers is read from the server once and then served from an application-wide cache. A header created or renamed from another workstation therefore stays out of the list until something empties the cache. A caller should be able to say how old a list it accepts and get a fresh one when the cached list has reached that age. Existing calls keep accepting a list of any age. A failed reload, including the one made when a header is looked up by an unknown identifier, must report its error without discarding the headers already loaded.

The provider keeps its headers in a cache described with `ObjectScope.Application`, and `ChargerCache` contacts the service only when `EnteteCache.State` is `CacheState.Empty`. Once the state is `Loaded`, `ObtenirListeEnteteVersionParametrage()` copies `EnteteCache.Values` into a list and never asks how long ago those values were read. For a session that stays open all day, the list can be as old as the session.

Lookup by identifier already admits that the cache can lag behind. When `ContainsByTechnicalKey` does not find the identifier, it empties the cache and loads again, and its comment explains that the header may have been created since the loading. The list has no equivalent, and it cannot detect the gap by itself: a missing row leaves no trace in a list. Only the caller knows how much staleness it can bear, so the caller has to be the one to state it.

The static `Clear()` is the one lever callers have today, and several administration screens use it, probably after a change made on the same workstation. It is a poor tool for freshness. It throws the content away before anyone knows whether the server will answer, and it makes the next reader pay for a reload even if the list was loaded a second earlier. It also says nothing about changes made elsewhere.

I considered a plain boolean that forces a reload. It is simpler, but a lookup that opens many times in a row would then have to choose between a server call at every opening and no freshness at all. A maximum age covers both ends: `TimeSpan.Zero` always reloads, `TimeSpan.MaxValue` never reloads on age alone, and anything between is a compromise the screen can pick. I therefore add an overload of `ObtenirListeEnteteVersionParametrage` taking a `TimeSpan`, and the existing signature delegates to it with `TimeSpan.MaxValue`, so present callers keep compiling and keep their behaviour.

To know the age I need a clock. Storing a date and subtracting it from the current time is the obvious route, but if the workstation clock is set back the difference becomes negative, and even a request for `TimeSpan.Zero` would then be served from the cache. A `Stopwatch` does not follow the wall clock, and its elapsed time starts at zero and grows. I keep it static next to the cache description, because the cache is shared at application scope and the age has to be shared with it; this assumes that application scope means one cache per process, which is probably the case for this client code.

The stopwatch is restarted only when a load succeeds, right after the state becomes `Loaded`. Its value before the first load does not matter, since an empty cache is loaded whatever the age. The same holds after `Clear()`, provided that clearing puts the state back to `Empty`; the existing reload path already depends on that for the instance-level `Clear`. A reload triggered by an identifier lookup restarts it as well, which is right because that reload refreshes the whole list.

The comparison is `_ageCache.Elapsed >= ageMaximal`, with the equality included on purpose. With a strict comparison, a request for zero made within the same tick as the load could be served from the cache, and the promise that zero always reloads would be almost true instead of true. A negative age also reloads, which is a harmless reading of a value that makes little sense, so I do not add an exception for it.

Take a list loaded at 9:00, a header created on another workstation at 9:05, and a request at 9:20. Under the present lines the state is `Loaded`, the service is not contacted, and the returned list lacks the new header. With a maximum age of ten minutes, the elapsed twenty minutes exceed it, the service is asked again and the list contains the header. With a maximum age of one hour, or with the call that takes no argument, the 9:00 list is returned as it is today.

Failure needs more care now that a reload can happen over a usable cache. I split the unconditional part into `RechargerCache`, which asks the service first and only empties and refills the cache once the answer is a success. If the 9:20 request fails, its result carries the service's error and no value, the 9:00 headers remain, and the stopwatch is not restarted, so the next request with a ten-minute limit tries again. Returning the old list along with the error would be tempting, but the caller asked for something fresher and has to know it did not get it.

The identifier lookup has exactly this weakness today: it calls `EnteteCache.Clear()` before loading again. With two headers in the cache and a third, unknown identifier requested while the service fails, the caller gets the error and the two good headers are gone too, so the next list request has to go back to the server. By calling `RechargerCache` directly, the lookup returns the same error but the two headers stay available. When the service answers, the result is what it is now: the header if it exists, otherwise a null value with no error.

I leave alone the fact that an unknown identifier requested on an empty cache loads twice, once to fill it and once to retry. It is a matter of cost rather than freshness, and the comment on that method describes one reload on a miss. The identifier lookup also gets no age parameter; a renamed header found by its key can still be old there, but any aged list request refreshes the shared cache for it too.

Tests should use a substitute service that counts its calls. They should pin that two calls without argument make one service call, that `TimeSpan.Zero` makes one call each time, and that a generous age makes none on a freshly loaded cache. They should also check that a failed reload, by age or by unknown identifier, returns an error while a following call without argument still gives the earlier headers without contacting the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -9,7 +10,8 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
     /// <summary>
-    /// Fournisseur des en-têtes de versions de paramétrage des périmètres autorisés du contexte d'administration (cache de portée application, vidé par <see cref="Clear"/>)
+    /// Fournisseur des en-têtes de versions de paramétrage des périmètres autorisés du contexte d'administration
+    /// (cache de portée application, vidé par <see cref="Clear"/> et rechargé lorsqu'il atteint l'âge maximal accepté par l'appelant)
     /// </summary>
     public class EnteteVersionParametrageDataProvider : BusinessDataProviderBase
     {
@@ -21,6 +23,11 @@
         public static readonly BusinessDataProviderDescription<EnteteVersionParametrageDataProvider> DataProviderDescription = new BusinessDataProviderDescription<EnteteVersionParametrageDataProvider>(ObjectScope.Application);
 
         private static readonly CacheDescription<Guid, EnteteVersionParametrage> _enteteCacheDescription = new CacheDescription<Guid, EnteteVersionParametrage>(ObjectScope.Application);
+
+        /// <summary>
+        /// Temps écoulé depuis le dernier chargement réussi du cache (sans signification tant que le cache est vide)
+        /// </summary>
+        private static readonly Stopwatch _ageCache = new Stopwatch();
 
         #endregion
 
@@ -44,13 +51,23 @@
         }
 
         /// <summary>
-        /// Retourne la liste des en-têtes de versions des périmètres autorisés (via le cache)
+        /// Retourne la liste des en-têtes de versions des périmètres autorisés (via le cache, quel que soit son âge)
         /// </summary>
         public BusinessResult<List<EnteteVersionParametrage>> ObtenirListeEnteteVersionParametrage()
         {
+            return ObtenirListeEnteteVersionParametrage(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Retourne la liste des en-têtes de versions des périmètres autorisés, rechargée depuis le serveur si le cache a atteint l'âge maximal.
+        /// L'échec du rechargement est rendu à l'appelant et laisse en place les en-têtes déjà chargés.
+        /// </summary>
+        /// <param name="ageMaximal">Âge à partir duquel le cache est rechargé (TimeSpan.Zero : toujours, TimeSpan.MaxValue : jamais)</param>
+        public BusinessResult<List<EnteteVersionParametrage>> ObtenirListeEnteteVersionParametrage(TimeSpan ageMaximal)
+        {
             BusinessResult<List<EnteteVersionParametrage>> result = new BusinessResult<List<EnteteVersionParametrage>>();
 
-            result.Merge(ChargerCache());
+            result.Merge(ChargerCache(ageMaximal));
             if (result.IsSuccess)
             {
                 result.Value = EnteteCache.Values.ToList();
@@ -61,18 +78,18 @@
 
         /// <summary>
         /// Retourne un en-tête de version par son identifiant : depuis le cache, rechargé une fois si l'en-tête n'y est pas
-        /// (en-tête créé depuis son chargement) ; un identifiant inconnu donne une valeur nulle
+        /// (en-tête créé depuis son chargement) ; un identifiant inconnu donne une valeur nulle.
+        /// L'échec du rechargement est rendu à l'appelant et laisse en place les en-têtes déjà chargés.
         /// </summary>
         /// <param name="enteteId">Identifiant de l'en-tête</param>
         public BusinessResult<EnteteVersionParametrage> ObtenirEnteteVersionParametrage(Guid enteteId)
         {
             BusinessResult<EnteteVersionParametrage> result = new BusinessResult<EnteteVersionParametrage>();
 
-            result.Merge(ChargerCache());
+            result.Merge(ChargerCache(TimeSpan.MaxValue));
             if (result.IsSuccess && !EnteteCache.ContainsByTechnicalKey(enteteId))
             {
-                EnteteCache.Clear();
-                result.Merge(ChargerCache());
+                result.Merge(RechargerCache());
             }
 
             EnteteVersionParametrage entete;
@@ -85,23 +102,37 @@
         }
 
         /// <summary>
-        /// Charge le cache depuis le serveur s'il est vide
+        /// Charge le cache depuis le serveur s'il est vide ou s'il a atteint l'âge maximal
         /// </summary>
-        private BusinessResult ChargerCache()
+        /// <param name="ageMaximal">Âge à partir duquel un cache déjà chargé est rechargé</param>
+        private BusinessResult ChargerCache(TimeSpan ageMaximal)
         {
             BusinessResult result = new BusinessResult();
 
-            if (EnteteCache.State == CacheState.Empty)
+            if (EnteteCache.State == CacheState.Empty || _ageCache.Elapsed >= ageMaximal)
             {
-                BusinessResult<List<EnteteVersionParametrage>> listeEntetes = ServiceProviderHelper<ICommunApplicationParametreeService>.Instance.ObtenirListeEnteteVersionParametrage(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.ListePerimetreIdAutorise);
-                result.Merge(listeEntetes);
+                result.Merge(RechargerCache());
+            }
 
-                if (result.IsSuccess)
-                {
-                    EnteteCache.Clear();
-                    EnteteCache.Add(listeEntetes.Value);
-                    EnteteCache.State = CacheState.Loaded;
-                }
+            return result;
+        }
+
+        /// <summary>
+        /// Recharge le cache depuis le serveur ; son contenu n'est remplacé qu'une fois la nouvelle liste obtenue
+        /// </summary>
+        private BusinessResult RechargerCache()
+        {
+            BusinessResult result = new BusinessResult();
+
+            BusinessResult<List<EnteteVersionParametrage>> listeEntetes = ServiceProviderHelper<ICommunApplicationParametreeService>.Instance.ObtenirListeEnteteVersionParametrage(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.ListePerimetreIdAutorise);
+            result.Merge(listeEntetes);
+
+            if (result.IsSuccess)
+            {
+                EnteteCache.Clear();
+                EnteteCache.Add(listeEntetes.Value);
+                EnteteCache.State = CacheState.Loaded;
+                _ageCache.Restart();
             }
 
             return result;
